Editing the docking layout can leave a split container directly inside another split container of the same orientation. Removing a window that dissolves an intermediate split produces this, and so can detaching a subtree or dropping and floating a layout. Detaching a split can also return a split that wraps a single child. These redundant levels make splitter behaviour and resizing inconsistent, and later docking has to see through them. After removal, detach and drop, the layout should hold no same-orientation nesting. A detached split left with one child should come back as that child.

The docking code already tries to avoid same-orientation nesting in one place. When `InsertIntoSplitContainer` docks a `SplitContainer` whose orientation matches the receiving container, it calls `TransferChild` instead of nesting it. The comment there says this is done "so no split is nested inside another of the same direction". The other edit paths do not apply that rule, so the layout only stays clean while windows are being added.

The removal path is the clearest case. In `RemoveFromParent`, a split container left with one child is dissolved. `RemoveChild` takes the remaining child out and `ReplaceInParent` puts it where the split container was. If that child is a split container, nothing checks the new parent. Take H0[A, V1[B, H2[C, D]]] and remove B from V1. V1 is left holding only H2, so H2 replaces V1 inside H0, and the result today is H0[A, H2[C, D]]. That is a horizontal split inside a horizontal split. The wanted result is H0[A, C, D].

The detach path has the same gap, plus another one. `CollapseSplitContainer` puts a copy in the original's place and moves the children into the copy. It resolves each child, then adds every non-null result back into the detached original as it is. Take V[X, H[Y, V3[Z, W]]] where Y is an empty document container, so `RemoveIfEmpty` gives null. The inner collapse returns H holding only V3. The outer collapse adds that into V, giving V[X, H[V3[Z, W]]]. With two rules, a lone child returned in place of its split and a same-orientation result merged into the original, the same input gives V[X, Z, W].

To flatten, I add a static helper that takes a split container. If its logical parent is a `SplitContainer` with the same orientation, the helper moves each child into the parent with `InsertChildNextTo`. Each child goes after the previous one, starting after the container, so order is kept. The emptied container then comes out with `RemoveChild`. I use `RemoveChild` and `InsertChildNextTo` instead of `TransferChild`. In the code here, `TransferChild` is only used on a container that is being docked from outside, and here the source is already a child of the target. Both of the calls I use are already used in this file in that form. `InsertChildNextTo` probably sizes an inserted child from its own control size, as it does for newly docked elements. I still need to check that the moved children keep sensible proportions in the parent.

The flattening cannot run unconditionally inside `RemoveFromParent`, because `CollapseSplitContainer` resolves its children one at a time against the copy. Take a copy V[X, H2[Y, Z]] sitting in H0. Resolving X leaves the copy with one child, so H2 replaces the copy in H0. If H2 were flattened at once, Y and Z would move into H0 and H2 would be detached and empty. The next step would then resolve H2, which no longer has a parent, and Y and Z would stay in the live layout instead of being detached.

So I add a counter field that `CollapseSplitContainer` increments before resolving and decrements in a `finally`. `RemoveFromParent` only flattens while the counter is zero. Nested collapses share the counter, so the inner ones never flatten, and only the outermost collapse does the clean-up afterwards.

For that clean-up, the outermost collapse has to know which layout it ran in. The copy might sit in the main dock host or inside a rafting window. Before resolving, I climb from the copy past its `SplitContainer` ancestors to the first ancestor that is not a split. Splits must be hosted in a split or a `HierarchyRootContainer`, so this is the root container, and resolving only clears its content rather than removing it. Once the counter is back to zero, I walk that root. I prefer this to always normalizing `this.DockHost`, because a collapse inside a floating window would otherwise leave its own layout untouched.

The walk is a small recursive static method. A `HierarchyRootContainer` or `RaftingHost` passes its `Content` down. A `SplitContainer` first walks a snapshot of its children, then flattens each child split whose orientation matches its own. Other types and null stop the walk. Working bottom-up means a chain such as H[H1[H2[a, b], c]] becomes H1[a, b, c] first and then H[a, b, c]. The walk only flattens children of a split, never the element it starts from, so it cannot detach the element a caller holds.

The same walk covers layouts that arrive through `ProcessDropTarget`. The serializer calls it when restoring rafting hosts, and tool windows call it when floating. I run the walk on the element returned by `FloatRaftingHostAt`, after `RemoveUnrecordedPlaceholders` and before that element is registered and the layout change is raised. Listeners therefore see the normalized shape, and `ApplyWindowStateTree` still runs last. `ProcessDropTarget` still returns the same element.

I considered having the walker also dissolve single-child splits anywhere in the tree. `ResolveSplitTarget` already unwraps single-child splits during docking, so the layout tolerates them. Replacing content under root containers from a walk also risks more than it gains, so I keep that rule inside the detached result of `CollapseSplitContainer`, where nothing else refers to the elements. There the lone child is removed from `original.Children` and returned in place of the split. Counts of zero still give null and counts above one still give the original.

This is the one change callers notice. `ResolveDockingElement` on a split that ends with one child now returns that child, for example a `ToolWindowContainer`, instead of a split wrapping it. The detach and float callers already receive windows and window containers from the same dispatcher, so they probably handle it. I still need to check the float path in the DockAndFloat part of `DockSite`.

Merging a resolved same-orientation split in `CollapseSplitContainer` uses `Children.Remove` and `Children.Add`, just like the existing loop does. Thanks to the unwrapping, such a resolved split always has at least two children. The comments describing the collapse, the single-child dissolve and `ProcessDropTarget`, and the file header, need updating to match.

Tests should pin down these cases:
- Removing B from H0[A, V1[B, H2[C, D]]] gives H0[A, C, D].
- A collapse of V[X, H[empty, V3[Z, W]]] returns V[X, Z, W].
- A split whose children all but one resolve to null returns that child.
- A nested collapse leaves every resolved child detached, with none left behind in the live layout.
- A restored rafting layout containing H[H[a, b], c] is raised as H[a, b, c], with the order of a, b and c preserved.

@@ -6,7 +6,9 @@
  * element type. For split and tool window containers a copy takes the original's place in the
  * layout, the children move into the copy, and each child is resolved and added back to the
  * original, which is then returned detached. ProcessDropTarget wraps floating between two dock
- * host registrations and then raises a layout change.
+ * host registrations and then raises a layout change. Removal, detaching and dropping keep split
+ * containers flat: a split container never stays directly inside a split container of the same
+ * orientation, and a detached split container left with one child is returned as that child.
  */
 using QuaneniaSoftware.Products.Docking;
 using QuaneniaSoftware.Windows.Controls.Docking.Primitives;
@@ -23,6 +25,13 @@
 	/// <summary>Provides support for a container in a containership hierarchy to act as a dock site for <see cref="DockingWindow" /> objects.</summary>
 	#pragma warning disable 1591 // Ignore missing XML comments
     public partial class DockSite : Control, IDockTarget {
+
+        // Private fields
+
+        // Counts the CollapseSplitContainer calls in progress. While it is above zero,
+        // RemoveFromParent leaves nested split containers as they are, because children still
+        // waiting to be resolved must keep their parents.
+        private int splitFlattenSuspendCount;
 
         // Private methods
 
@@ -166,6 +175,61 @@
             return element;
         }
         
+        private static void FlattenIntoParentSplit(SplitContainer container) {
+            // A split container that sits directly inside a split container of the same
+            // orientation adds nothing to the layout. Its children move into the parent in its
+            // place, keeping their order, and the emptied container is taken out.
+            SplitContainer parentContainer = (LogicalTreeHelper.GetParent(container) as SplitContainer);
+            if ((parentContainer == null) || (parentContainer.Orientation != container.Orientation)) return;
+
+            List<FrameworkElement> children = new List<FrameworkElement>(container.Children);
+            FrameworkElement anchor = container;
+            foreach (FrameworkElement child in children) {
+                container.RemoveChild(child);
+                parentContainer.InsertChildNextTo(child, anchor, true);
+                anchor = child;
+            }
+            parentContainer.RemoveChild(container);
+        }
+
+        private static void NormalizeSplitLayout(DependencyObject element) {
+            // Walks the layout below element and flattens every split container that sits directly
+            // inside a split container of the same orientation. Deeper levels are handled first,
+            // so a chain of same-orientation splits collapses into its topmost member. The element
+            // itself is never moved.
+            HierarchyRootContainer root = (element as HierarchyRootContainer);
+            if (root != null) {
+                NormalizeSplitLayout(root.Content as DependencyObject);
+                return;
+            }
+
+            RaftingHost host = (element as RaftingHost);
+            if (host != null) {
+                NormalizeSplitLayout(host.Content as DependencyObject);
+                return;
+            }
+
+            SplitContainer container = (element as SplitContainer);
+            if (container == null) return;
+
+            List<FrameworkElement> children = new List<FrameworkElement>(container.Children);
+            foreach (FrameworkElement child in children) {
+                NormalizeSplitLayout(child);
+                SplitContainer childContainer = (child as SplitContainer);
+                if ((childContainer != null) && (childContainer.Orientation == container.Orientation)) {
+                    FlattenIntoParentSplit(childContainer);
+                }
+            }
+        }
+
+        private static DependencyObject FindLayoutRoot(DependencyObject element) {
+            // Climbs past split containers to the first ancestor that is not one, which is the
+            // container holding this part of the layout.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            while (parent is SplitContainer) parent = LogicalTreeHelper.GetParent(parent);
+            return parent;
+        }
+
         private static bool CanDockTo(DependencyObject element, DependencyObject target, Direction direction) {
             // Any direction other than Content is accepted for distinct non-null elements. Content
             // is refused only when the target container already holds the element.
@@ -212,7 +276,8 @@
                 }
 
                 // A split left with one child is dissolved, and that child takes the split
-                // container's place in its parent.
+                // container's place in its parent. A remaining split container whose new parent
+                // has the same orientation gives its children to that parent instead of nesting.
                 if (splitContainer.Children.Count == 1) {
                     // Get the remaining child
                     FrameworkElement remainingChild = splitContainer.Children[0];
@@ -220,6 +285,13 @@
                     // Remove it; reparent in the split container's place
                     splitContainer.RemoveChild(remainingChild);
                     ReplaceInParent(remainingChild, splitContainer);
+
+                    // Held back while a collapse is still resolving children; the collapse
+                    // normalizes the layout once it is done.
+                    SplitContainer remainingContainer = (remainingChild as SplitContainer);
+                    if ((remainingContainer != null) && (this.splitFlattenSuspendCount == 0)) {
+                        FlattenIntoParentSplit(remainingContainer);
+                    }
                 }
                 return;
             }
@@ -276,22 +348,55 @@
 
             // The copy takes the original's place in the layout, and all children move into it
             // first. Each child is then resolved against the copy, which can remove or collapse
-            // the copy itself. Non-null results go into the now-detached original.
+            // the copy itself. Non-null results go into the now-detached original, and a result
+            // that is a split container of the same orientation gives its children to the
+            // original instead of nesting.
             SplitContainer copy = (CreateControlCopy(original) as SplitContainer);
             copy.Orientation = original.Orientation;
             ReplaceInParent(copy, original);
 
-            List<FrameworkElement> children = new List<FrameworkElement>(original.Children);
-            foreach (FrameworkElement child in children) {
-                original.Children.Remove(child);
-                copy.Children.Add(child);
-            }
-
-            List<DependencyObject> resolvedChildren = children.ConvertAll(new Converter<FrameworkElement, DependencyObject>(this.ResolveDockingElement));
+            // Flattening in RemoveFromParent is held back while children are resolved, since a
+            // child still waiting its turn must keep its parent. The layout the copy sits in is
+            // normalized once the outermost collapse is done.
+            DependencyObject layoutRoot = FindLayoutRoot(copy);
+            List<DependencyObject> resolvedChildren;
+            this.splitFlattenSuspendCount++;
+            try {
+                List<FrameworkElement> children = new List<FrameworkElement>(original.Children);
+                foreach (FrameworkElement child in children) {
+                    original.Children.Remove(child);
+                    copy.Children.Add(child);
+                }
+
+                resolvedChildren = children.ConvertAll(new Converter<FrameworkElement, DependencyObject>(this.ResolveDockingElement));
+            }
+            finally {
+                this.splitFlattenSuspendCount--;
+            }
+            if (this.splitFlattenSuspendCount == 0) NormalizeSplitLayout(layoutRoot);
+
             foreach (DependencyObject resolvedChild in resolvedChildren) {
-                if (resolvedChild != null) {
-                    original.Children.Add((FrameworkElement)resolvedChild);
-                }
+                if (resolvedChild == null) continue;
+
+                SplitContainer resolvedContainer = (resolvedChild as SplitContainer);
+                if ((resolvedContainer != null) && (resolvedContainer.Orientation == original.Orientation)) {
+                    List<FrameworkElement> grandchildren = new List<FrameworkElement>(resolvedContainer.Children);
+                    foreach (FrameworkElement grandchild in grandchildren) {
+                        resolvedContainer.Children.Remove(grandchild);
+                        original.Children.Add(grandchild);
+                    }
+                    continue;
+                }
+
+                original.Children.Add((FrameworkElement)resolvedChild);
+            }
+
+            // A split container left with a single child adds nothing, so the child is detached
+            // and returned in its place.
+            if (original.Children.Count == 1) {
+                FrameworkElement onlyChild = original.Children[0];
+                original.Children.Remove(onlyChild);
+                return onlyChild;
             }
 
             // If the original split container is not empty, return it
@@ -394,6 +499,9 @@
             // Placeholders are cleaned against the registry before the new element is added to it
             // and before the layout change is raised.
             this.RemoveUnrecordedPlaceholders(registry);
+            // Split containers nested in one of the same orientation are flattened, so the layout
+            // change is raised for the normalized shape.
+            NormalizeSplitLayout(element);
             registry.RegisterDockHost(element);
             registry.RaiseLayoutChanged();
             // Window states are applied last, after the layout change has been raised.
